On a Choice, ChoiceTypeID, Name, Order, HighlightStyleID, ObjectTypeName, Keywords and Notes hold on to the first real value they see. If the field list changes afterwards, the property keeps reporting the old value, while a null number or blank text is picked up afresh. The same object can therefore describe itself in two ways, and code that trusts the property acts on outdated data. These seven properties should always report what the field list holds at the moment of reading, and null when the field is absent. Setting them should work as before. RelativityApplications and KeyboardShortcut are out of scope.

Each of the seven text and number properties on Choice has a private field behind it, and the getter consults the field list only while that private field looks empty. For ChoiceTypeID, Order and HighlightStyleID, empty means null. For Name, ObjectTypeName, Keywords and Notes it means null, empty or whitespace. Once a real value lands in the private field, the getter does not go back to the list while it stays there, and nothing in these getters or setters clears it except setting the property itself to null or, for the text ones, to a blank value.

That makes two sources of truth for one value. The setter keeps them aligned, because it writes the private field and then calls SetFieldValue. The field list can also be changed without going through the property, though: the indexer the getters use hands out the field object itself, and its value can probably be assigned directly. After such a change the list is right and the property is wrong, with nothing to tell the caller so.

A concrete case: the list holds Name as "Hot" and a caller reads Name. The getter finds _name null, looks the field up, stores "Hot" and returns it. Now the value in the list becomes "Warm". Under the present lines the next read finds _name non-blank and returns "Hot". Under the new lines the read goes to the list again and returns "Warm".

The numbers show how uneven the present rule is. Say Order is in the list with no value: the first read returns null and leaves _order null. The list value then becomes 10, and the next read returns 10, because null never counted as cached. The list value then becomes 20, and the read still returns 10. So the property follows one change and ignores the next, depending only on what it happened to see before. With a direct read the three results are null, 10 and 20.

I considered keeping the private fields and invalidating them when the list changes. That needs some notice from the list that a value has moved, and nothing in these getters suggests such a signal exists. Clearing the private fields in the setters would not help either, since the setters are the one route that already keeps both sides in step. The simple cure is to have a single copy of each value, and the field list is the one SetFieldValue writes to.

So the seven private fields go, and each getter becomes one lookup. The handling of an absent field has to survive: today FieldNotFoundException is caught and the property yields null. Repeating that try and catch seven times would bury a one-line read in boilerplate, so I put it in one private helper that takes the read as a delegate and returns the type's default when the field is missing. Only FieldNotFoundException is caught there, as now, so any other exception from a conversion still reaches the caller.

The type argument on that helper matters for the numbers. If it were inferred from the expression and ValueAsWholeNumber turned out to be a plain int, an absent Order would come back as 0 instead of null. Spelling out int? rules that out whichever type the member has, because the lambda's result converts to int? and the default of int? is null. I spell out string as well, so that all seven calls read alike.

I pass a delegate containing the whole lookup rather than a field name plus a converter. The exception comes from the lookup, so the lookup has to run inside the try block; evaluating the indexer before calling the helper would let the exception escape. It also keeps each field name beside its conversion, which makes it easy to see that Notes reads as long text while Keywords reads as fixed-length text.

The setters shrink to their SetFieldValue call. The assumption underneath is that a value written that way can be read back at once, including when the field was not in the list beforehand. The present code already leans on this for blank text: the comment in the Notes setter says whitespace-only notes are reloaded from the field. For non-blank values the private field currently hides the question, so it is the one thing I want confirmed against SetFieldValue in the base class.

Blank values need no special treatment any more. Setting Keywords to a single space today stores the space, fails the blank check on the next read and goes to the list; the new getter goes to the list too, just without the detour. The comments that explain the blank rule, the retry and the order of the cache update all describe machinery that disappears, so they go with it. One short remark in ChoiceTypeID says why the list is read each time, so that nobody puts the cache back as a harmless speed-up.

There are two consequences a caller could notice. If a field is taken out of the list after its property has been read, the property now returns null where it used to keep the old value; that follows from reporting what the list holds. And every read costs a lookup, where a repeated read of a real value used to skip it. That is an in-memory access on a DTO with a modest number of fields, and I accept it in exchange for a correct answer.

The private fields behind RelativityApplications and KeyboardShortcut stay. Their values are objects that a caller may hold and modify, and I would have to check whether converting the field value hands back the same instance every time. If it built a new KeyboardShortcut per read, dropping the cache would quietly lose changes made to the returned object. Text and nullable numbers carry no such risk, since a caller cannot alter them in place. The summary above the private fields is reworded to draw that line.

The public surface keeps its names, types and Field attributes, so existing users have nothing to adapt. Field exposes its Choices as a multiple-object field of this type, User has a PasswordAction of type Choice, and FieldValue builds a Choice from just an integer ID. A Choice made that way probably has no Name in its list; reading Name then gives null both before and after, because an absent field was never cached in the first place.

Tests should pin the behaviour per property. For each of the seven, read a real value, change the list without using the property, and expect the new value on the next read. Then check that an absent field gives null, with the three numeric properties checked explicitly for null rather than 0. A set followed by a read should return the value that was set, starting from an empty list as well as from an existing field, since that covers the SetFieldValue assumption. Finally, removing a field after a read should turn the property back to null.

@@ -16,17 +16,11 @@
 		#region Fields
 
 		/// <summary>
-		/// These fields cache values read from the field list so repeated reads skip the lookup.
-		/// </summary>
-		private int? _choiceTypeID;
-		private string _name;
-		private int? _order;
-		private int? _highlightStyleID;
+		/// These fields cache object values read from the field list so repeated reads skip the lookup.
+		/// Text and number properties are not cached; they always read the field list.
+		/// </summary>
 		private FieldValueList<RelativityApplication> _relativityApplications;
-		private string _objectTypeName;
 		private KeyboardShortcut _keyboardShortcut;
-		private string _keywords;
-		private string _notes;
 		#endregion
 
 		#region Constructors
@@ -88,26 +82,12 @@
 		{
 			get
 			{
-				// A missing field leaves the cache null, so the lookup is retried on each read
-				// instead of failing.
-				if (_choiceTypeID == null)
-				{
-					try
-					{
-						_choiceTypeID = this["Choice Type ID"].ValueAsWholeNumber;
-					}
-					catch (FieldNotFoundException)
-					{
-						// Field isn't present, this is expected.
-					}
-				}
-				return _choiceTypeID;
-			}
-			set
-			{
-				_choiceTypeID = value;
-				// Updating the cache first means the getter returns the new value even before a
-				// save.
+				// The field list can change without going through this property, so it is read
+				// every time rather than cached.
+				return ReadFieldOrDefault<int?>(() => this["Choice Type ID"].ValueAsWholeNumber);
+			}
+			set
+			{
 				SetFieldValue("Choice Type ID", value);
 			}
 		}
@@ -120,24 +100,10 @@
 		{
 			get
 			{
-				// String caches count null, empty and whitespace as unset, so a blank value set
-				// locally is re-read from the field list.
-				if (string.IsNullOrWhiteSpace(_name))
-				{
-					try
-					{
-						_name = this["Name"].ValueAsFixedLengthText;
-					}
-					catch (FieldNotFoundException)
-					{
-						// Field isn't present, this is expected.
-					}
-				}
-				return _name;
-			}
-			set
-			{
-				_name = value;
+				return ReadFieldOrDefault<string>(() => this["Name"].ValueAsFixedLengthText);
+			}
+			set
+			{
 				SetFieldValue("Name", value);
 			}
 		}
@@ -150,22 +116,10 @@
 		{
 			get
 			{
-				if (_order == null)
-				{
-					try
-					{
-						_order = this["Order"].ValueAsWholeNumber;
-					}
-					catch (FieldNotFoundException)
-					{
-						// Field isn't present, this is expected.
-					}
-				}
-				return _order;
-			}
-			set
-			{
-				_order = value;
+				return ReadFieldOrDefault<int?>(() => this["Order"].ValueAsWholeNumber);
+			}
+			set
+			{
 				SetFieldValue("Order", value);
 			}
 		}
@@ -178,22 +132,10 @@
 		{
 			get
 			{
-				if (_highlightStyleID == null)
-				{
-					try
-					{
-						_highlightStyleID = this["Highlight Style ID"].ValueAsWholeNumber;
-					}
-					catch (FieldNotFoundException)
-					{
-						// Field isn't present, this is expected.
-					}
-				}
-				return _highlightStyleID;
-			}
-			set
-			{
-				_highlightStyleID = value;
+				return ReadFieldOrDefault<int?>(() => this["Highlight Style ID"].ValueAsWholeNumber);
+			}
+			set
+			{
 				SetFieldValue("Highlight Style ID", value);
 			}
 		}
@@ -236,22 +178,10 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(_objectTypeName))
-				{
-					try
-					{
-						_objectTypeName = this["Object Type Name"].ValueAsFixedLengthText;
-					}
-					catch (FieldNotFoundException)
-					{
-						// Field isn't present, this is expected.
-					}
-				}
-				return _objectTypeName;
-			}
-			set
-			{
-				_objectTypeName = value;
+				return ReadFieldOrDefault<string>(() => this["Object Type Name"].ValueAsFixedLengthText);
+			}
+			set
+			{
 				SetFieldValue("Object Type Name", value);
 			}
 		}
@@ -294,22 +224,10 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(_keywords))
-				{
-					try
-					{
-						_keywords = this["Keywords"].ValueAsFixedLengthText;
-					}
-					catch (FieldNotFoundException)
-					{
-						// Field isn't present, this is expected.
-					}
-				}
-				return _keywords;
-			}
-			set
-			{
-				_keywords = value;
+				return ReadFieldOrDefault<string>(() => this["Keywords"].ValueAsFixedLengthText);
+			}
+			set
+			{
 				SetFieldValue("Keywords", value);
 			}
 		}
@@ -322,27 +240,36 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(_notes))
-				{
-					try
-					{
-						_notes = this["Notes"].ValueAsLongText;
-					}
-					catch (FieldNotFoundException)
-					{
-						// Field isn't present, this is expected.
-					}
-				}
-				return _notes;
-			}
-			set
-			{
-				_notes = value;
-				// Whitespace-only notes set here are still saved, but the getter then reloads them
-				// from the field.
+				return ReadFieldOrDefault<string>(() => this["Notes"].ValueAsLongText);
+			}
+			set
+			{
 				SetFieldValue("Notes", value);
 			}
 		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Runs a read against the field list, treating a missing field as having no value.
+		/// </summary>
+		/// <typeparam name="T">The type of the property being read.</typeparam>
+		/// <param name="read">Looks up the field and converts its value.</param>
+		/// <returns>The current value, or the default of the type if the field isn't present.</returns>
+		private static T ReadFieldOrDefault<T>(Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (FieldNotFoundException)
+			{
+				// Field isn't present, this is expected.
+				return default(T);
+			}
+		}
+
 		#endregion
 	}
 }
